The facts database code fails silently. When a random fact cannot be read, whether because the path is empty, the file is missing, the table is empty or the query throws, the caller gets an empty or null fact and nothing is logged. The exception is caught and thrown away. When the bundled script builds the database, nothing records whether it ran, how many statements it executed, or which statement broke it. The outcome on every path should appear in the Android log so that a blank fact can be traced to its cause. No return values should change.

`SportsFacts.ReturnRandomFact` has four ways to end without a useful fact. An empty path gives an object whose `FactText` is "". A missing file gives null. Any exception during the query gives another empty-text object. An empty table gives null from `FirstOrDefault`. None of these leaves a trace. The catch block names its exception `e` and never uses it, so a corrupt database, a schema mismatch or a locked file looks the same as "no facts". The main activity passes the result of `SportsFactsDb.CreateDb` straight into `ReturnRandomFact`, so a blank fact on screen could come from either method, and today there is no way to tell which.

`SportsFactsDb.CreateDb` has a similar gap. It builds the database only when the file is absent. It reads the "factsscript" asset, strips "\r\n", splits on semicolons and runs each piece except "COMMIT" and the empty string. If one statement throws, the exception leaves the method with no hint of which statement it was. The piece is already stripped of newlines, so even a debugger shows little context. When the file already exists, the method returns the path without a word. Since an existing database is never rebuilt, a quiet "reused" path is exactly what someone needs to see when a changed script seems to have no effect.

The file already depends on Android (`Android.Content`), so `Android.Util.Log` is the natural sink. It is what the rest of an Android app reads through logcat, and it needs only one more `using`. I do not want `Console` or `System.Diagnostics` here, because they do not reach logcat in the same way. Both classes in the file should share one tag so a single logcat filter shows the whole story. I put an `internal const string LogTag` on `SportsFactsDb`, because that is the class named after the database, and `SportsFacts` refers to it as `SportsFactsDb.LogTag`. Being internal, it adds no public surface.

For the read path, the log level should match how serious the cause is. An empty path is a warning. The existing comment says it can follow a read error upstream, and the message should say an empty fact is being returned. A missing file is also a warning, and the message includes the path so it can be compared with what `CreateDb` reported. An empty table is a warning too, because it means the script inserted nothing. A successful pick gets a debug line with the chosen `FactId` and the row count, which is cheap because `Query` already returns a list and `Count` is a property. The swallowed exception becomes an error log that carries the path and the full exception text, stack trace included, by formatting `e` directly.

I considered letting the exception propagate instead of logging it. That would change what the caller gets. Today it gets an empty-text fact, and the task is diagnostics, not different behaviour. So each branch keeps its return value exactly: an empty-text object for "" and for exceptions, null for a missing file or empty table, and the random row otherwise.

For the build path, I log at info level when creation starts, with the path. I log at debug level in a new `else` branch when the existing file is reused. The statement loop is where the useful detail goes. I wrap each command's create-and-execute in a try/catch. The catch logs the failing command's position among the statements actually run, the command text and the exception, then uses `throw;` to rethrow. That keeps the original exception and stack for the caller unchanged. A plain `throw e;` would reset the stack trace, so I avoid it. The catch variable `e` does not clash with anything in `CreateDb`.

I count only the statements that really execute, incrementing after `ExecuteNonQuery` returns, and log the total against `commands.Length` once the loop ends. Splitting on semicolons always leaves a trailing empty piece and may leave a bare "COMMIT". The two numbers will therefore differ in a normal run, so the message states both plainly and does not call the difference a failure.

I also thought about logging every statement as it runs. The script is probably hundreds of INSERTs, one per fact, and a line per insert on first launch would drown the useful messages. One summary line plus a line for the failing statement gives the same diagnostic value at a fraction of the noise.

Take a fresh install where the script holds a CREATE TABLE IF NOT EXISTS, two INSERTs and "COMMIT", each ending with a semicolon. Today `CreateDb` runs three statements and logs nothing. With the new code it logs "Creating facts database at '<personal>/facts.db' from the bundled script.". The split yields five pieces, so it then reports three statements executed out of five pieces. On the next launch the file exists, so only the reuse line appears. Now suppose the second INSERT has a typo. Today a SQLite exception escapes from `CreateDb` with no context. Afterwards an error line names statement 3, shows its text and the exception, and then the same exception escapes as before.

On the read side, a call with "" gives an empty-text fact both before and after, but now also a warning line. If the database file is corrupt, the query throws. Today the result is an empty-text fact with no trace. Afterwards the result is the same, and an error line names the path and the SQLite message.

Nothing else in the program has to change. `CreateDb` still returns the path, `ReturnRandomFact` still returns the same values, and the statements the main activity uses compile and behave as before. The comments in the file stay accurate. The note that an existing database is never rebuilt is still true, and the new reuse log makes it visible. The comment about skipping the empty trailing piece and COMMIT still describes the condition, which I leave untouched.

A test should check that `ReturnRandomFact` still returns an empty-text fact for "", null for a nonexistent path, null for a database with an empty SportsFacts table, and an empty-text fact when the file is not a valid database. It should also check that `CreateDb`, given a script with a bad statement, still throws the same exception type, and that running it twice leaves the file untouched on the second call. Checking the log lines themselves needs a logcat capture on a device, so I would confine that to a manual check of the tag filter.

@@ -3,6 +3,7 @@
 using System.IO;
 using SQLite;
 using Android.Content;
+using Android.Util;
 
 namespace SidelineAndroid.Base
 {
@@ -24,11 +25,13 @@
             if (path == "")
             {
                 // could happen if error reading file
+                Log.Warn(SportsFactsDb.LogTag, "ReturnRandomFact called with an empty path; returning an empty fact.");
                 return new SportsFacts() { FactText = "" };
             }
             
             if (File.Exists(path) == false)
             {
+                Log.Warn(SportsFactsDb.LogTag, string.Format("Facts database not found at '{0}'; returning null.", path));
                 return null;
             }
             try
@@ -39,11 +42,20 @@
                     // uniformly random fact, or null if the table is empty.
                     var query = db.Query<SportsFacts>("select * from SportsFacts");
                     var r = query.OrderBy(x => Guid.NewGuid()).FirstOrDefault();
+                    if (r == null)
+                    {
+                        Log.Warn(SportsFactsDb.LogTag, string.Format("SportsFacts table in '{0}' is empty; returning null.", path));
+                    }
+                    else
+                    {
+                        Log.Debug(SportsFactsDb.LogTag, string.Format("Picked fact {0} out of {1} rows.", r.FactId, query.Count));
+                    }
                     return r;
                 }
             }
             catch (Exception e)
             {
+                Log.Error(SportsFactsDb.LogTag, string.Format("Failed to read a fact from '{0}'; returning an empty fact. {1}", path, e));
                 return new SportsFacts() { FactText = "" };
             }
 
@@ -51,6 +63,11 @@
     }
     public static class SportsFactsDb
     {
+        /// <summary>
+        /// Log tag shared by the facts database code so one logcat filter shows both classes.
+        /// </summary>
+        internal const string LogTag = "SportsFactsDb";
+
         /// <summary>
         /// Builds facts.db from the bundled "factsscript" asset only when the file is absent, and
         /// always returns its path.
@@ -63,6 +80,7 @@
             // the file is deleted.
             if (!File.Exists(path))
             {
+                Log.Info(LogTag, string.Format("Creating facts database at '{0}' from the bundled script.", path));
                 // This is for creating the db since it's still not
                 // 100% clear how the new extensions work but
                 // if the db already exists it will just
@@ -94,18 +112,35 @@
                     schema = schema.Replace("\r\n", "");
             
                     string[] commands = schema.Split(';');
+                    int executed = 0;
                     foreach (string command in commands)
                     {
                         // Skips the empty piece after the final semicolon and a bare COMMIT, which
                         // would fail outside a transaction.
                         if (command != "COMMIT" && command != "")
                         {
-                            var q = db.CreateCommand(command);
-                            q.CommandText = command;
-                            q.ExecuteNonQuery();
+                            try
+                            {
+                                var q = db.CreateCommand(command);
+                                q.CommandText = command;
+                                q.ExecuteNonQuery();
+                                executed++;
+                            }
+                            catch (Exception e)
+                            {
+                                // Log which statement broke the script, then let the caller see
+                                // the original exception unchanged.
+                                Log.Error(LogTag, string.Format("Facts script statement {0} failed: {1}\n{2}", executed + 1, command, e));
+                                throw;
+                            }
                         }
                     }
+                    Log.Info(LogTag, string.Format("Facts script executed {0} statements ({1} pieces after splitting) into '{2}'.", executed, commands.Length, path));
                 } // Closes the db connection
+            }
+            else
+            {
+                Log.Debug(LogTag, string.Format("Facts database already exists at '{0}'; reusing it without running the script.", path));
             }
             return path;
         }
